When some invoices of a shift cannot be transferred to accounting, the result message gives only counts: how many invoices were due, how many succeeded and how many failed. The user then has to search the shift's rows to find out which ones are still open.

The message should also say which invoices failed. With one invoice per customer, give the customer's code, name and number of rows. With one invoice per row, give the slip number, plate and customer. Name at most ten and state how many more there are. The existing count sentence and the success message stay as they are.

Both transfer modes end with the same kind of comparison. Each invoice for which `faturaid` is positive increments `hatasiz`, and when that number differs from `t`, an error box shows `t`, `hatasiz` and `t - hatasiz`. An invoice with a `faturaid` of zero or less leaves no trace at all: neither `if (faturaid > 0)` has an `else`. By the time the message is built, the loop has finished and the only thing known about the failures is how many there were.

That is thin information for the person who has to act on it. The shift stays unapproved, and the failed rows have to be corrected before the action is run again. The code knows exactly which customer or slip it was working on when the id came back, so the missing piece is simply remembering it until the message is shown.

I keep one `List<string>` called `hatalilar`, declared next to `f`, and both modes fill it. Only one of the two branches runs per click, so a single list is enough and the entries cannot mix. It is a local variable, so a second click starts with an empty list and never repeats failures from an earlier run. A field on the form would need clearing for the same effect.

The description of a failure has to differ between the modes, because the invoice itself differs. With one invoice per customer, I record `gc.CariKodu`, `gc.CariAdi` and `ff.Count`, since the customer is what the user will look up and the count says how many rows are still open. With one invoice per row, the customer alone would be ambiguous when the same customer has several slips in the shift. There I record `kalem.FisNo`, `kalem.Plaka` and `kalem.CariAdi`, each with its own label, so that an empty plate or name still leaves a line that can be read.

An alternative is to query the rows that still have no invoice after the loop and list those. I decide against it, because nothing has necessarily been saved at that moment and such a query could return rows that have just been linked in memory. Noting the failure in the `else` is exact and costs no database call. Another option is a separate box per failure inside the loop, but then the user would have to dismiss a dialog for every refused invoice.

Take the customer mode with three customers, where the invoice for code C7, name Deneme Cari, with two rows, is refused. Today the box says "3 / 2 Adet Fatura Aktarılıdı. 1 Adet Fatura Hatalı! Aktarılamadı!" and nothing else. With the new lines the same sentence comes first, followed by a blank line, the heading "Aktarılamayanlar:" and the line "C7 - Deneme Cari (2 kalem)".

The row mode can produce far more failures, because every slip is its own invoice. If 14 slips are due and 12 are refused, the present text is "14 / 2 Adet Fatura Aktarılıdı. 12 Adet Fatura Hatalı! Aktarılamadı!". Listing all 12 is still bearable, but a busy shift could push the box off the screen, so I name the first ten and finish with "... ve 2 adet daha". Exactly ten failures are all named and get no closing line, because the comparison is strictly greater than the limit. The wording and the limit sit in one helper, `AktarilamayanlarMetni`, so that the two modes cannot drift apart.

There is one case where the counts and the list can disagree. `t` comes from counting again after the loop, so if someone else adds a pending row to the shift in the meantime, `t - hatasiz` is larger than the number of invoices that were actually refused. The list then names only what was attempted and refused, which is correct. If nothing was refused, the helper returns an empty string and the message is exactly the present one, without a heading above nothing.

The success path needs no change, because the helper is called only in the two failure messages. An exception during the loop still skips the result message, so failures noted before it are not shown in that case. I leave that alone, since it is a different kind of ending from a refused invoice. The comment above the customer-mode message describes its contents, so it has to mention the names as well. `FormMesaj.ShowBox` probably grows with multi-line text, but that should be checked once with ten entries on a small screen.

The menu and the existing test open `FormIstasyonVardiyalar` through its constructor, whose signature I do not touch, and both additions to the class are private. Tests should pin a partly refused run in each mode, checking that the count sentence is unchanged and that only the refused customer or slip is named. They should also cover ten and eleven failures, because that is where the closing line first appears, and a fully successful run, whose message must carry no list.

@@ -22,6 +22,31 @@
 {
     public partial class FormIstasyonVardiyalar : DevExpress.XtraEditors.XtraForm
     {
+        // The result message names at most this many failed invoices, so that the box stays
+        // readable when a whole shift is refused.
+        private const int AktarilamayanGosterimSiniri = 10;
+
+        /// <summary>
+        /// Builds the part of the result message that names the failed invoices, one per line.
+        /// Returns an empty string for an empty list, and closes with the number of the remaining
+        /// ones when there are more than AktarilamayanGosterimSiniri.
+        /// </summary>
+        private static string AktarilamayanlarMetni(List<string> hatalilar)
+        {
+            if (hatalilar.Count == 0)
+            {
+                return "";
+            }
+
+            string metin = "\n\nAktarılamayanlar:\n" + string.Join("\n", hatalilar.Take(AktarilamayanGosterimSiniri));
+            int kalan = hatalilar.Count - AktarilamayanGosterimSiniri;
+            if (kalan > 0)
+            {
+                metin += "\n... ve " + kalan.ToString() + " adet daha";
+            }
+            return metin;
+        }
+
         /// <summary>
         /// Only rows still at FaturaId 0 are picked up, so running this again on the same shift
         /// invoices only the rows a previous run left behind.
@@ -46,6 +71,9 @@
                         // nothing to store.
                         IstasyonVardiya vardiya = erp.IstasyonVardiya.Where(v => v.Id == id).FirstOrDefault();
                         ErpModuleFatura f = new ErpModuleFatura();
+                        // Describes each invoice FaturaKaydet did not accept, for the result
+                        // message. Only one of the two branches below fills it.
+                        List<string> hatalilar = new List<string>();
                         if (vardiya!=null)
                         {
                             MalzemeAmbarlari ambar = erp.MalzemeAmbarlari.Where(v => v.ID == vardiya.AmbarId).FirstOrDefault();
@@ -166,6 +194,12 @@
                                                 }                                         
                                             hatasiz++;
                                         }
+                                        else
+                                        {
+                                            // The invoice covers the whole customer, so the
+                                            // customer is named with the number of its rows.
+                                            hatalilar.Add(gc.CariKodu + " - " + gc.CariAdi + " (" + ff.Count.ToString() + " kalem)");
+                                        }
                                     }
 
 
@@ -189,8 +223,9 @@
                                         // The message shows the group count, then the successes,
                                         // then the failures. For example, 3 customers with 2
                                         // accepted invoices give 3 / 2 and 1 failed, and the shift
-                                        // stays unapproved.
-                                        FormMesaj.ShowBox(t.ToString() + " / " +hatasiz.ToString()+ " Adet Fatura Aktarılıdı. " + (t - hatasiz).ToString() + " Adet Fatura Hatalı! Aktarılamadı!", FormMesaj.MesajTuru.Hata);
+                                        // stays unapproved. The customers whose invoice was
+                                        // refused are named below the counts.
+                                        FormMesaj.ShowBox(t.ToString() + " / " +hatasiz.ToString()+ " Adet Fatura Aktarılıdı. " + (t - hatasiz).ToString() + " Adet Fatura Hatalı! Aktarılamadı!" + AktarilamayanlarMetni(hatalilar), FormMesaj.MesajTuru.Hata);
                                     }
 
                                    
@@ -268,6 +303,12 @@
                                             d.FaturaId = faturaid;
                                             hatasiz++;
                                         }
+                                        else
+                                        {
+                                            // One customer can have several slips in the shift,
+                                            // so the slip number and the plate are named too.
+                                            hatalilar.Add("Fiş No: " + kalem.FisNo + ", Plaka: " + kalem.Plaka + ", Cari: " + kalem.CariAdi);
+                                        }
 
                                     }
 
@@ -285,7 +326,8 @@
                                     }
                                     else
                                     {
-                                        FormMesaj.ShowBox(t.ToString() + " / " + hatasiz.ToString() + " Adet Fatura Aktarılıdı. " + (t - hatasiz).ToString() + " Adet Fatura Hatalı! Aktarılamadı!", FormMesaj.MesajTuru.Hata);
+                                        // The refused slips are named below the counts.
+                                        FormMesaj.ShowBox(t.ToString() + " / " + hatasiz.ToString() + " Adet Fatura Aktarılıdı. " + (t - hatasiz).ToString() + " Adet Fatura Hatalı! Aktarılamadı!" + AktarilamayanlarMetni(hatalilar), FormMesaj.MesajTuru.Hata);
                                     }
 
 
